Code that reads a cut-off executed event has to check the nullable previous and next cut-off members itself to find out whether those optional groups were sent at all. A simple yes/no per optional group is wanted, without changing what goes over WCF or into MongoDB.

The event carries two optional groups of cut-off data. The Previous group is PreviousCutOffId, BusinessDay, BDInstance, ActualCutOffTime and IsCompleted. The Next group is NextCutOffId, BusinessDay and BDInstance. All of these members are nullable. The class offers no single answer to "was there a previous or next cut-off?" Every consumer has to pick a member and test HasValue on it. Different consumers may pick different members, and if a sender fills a group only partly they will disagree.

I want two read-only properties, HasPreviousCutOff and HasNextCutOff, each based on the group's Id. The Id is the member that names the cut-off, so it is the natural marker of presence. I prefer computed properties over a new sent flag because a sent flag would change the message contract and the stored documents. It could also contradict the nullable members it describes.

These properties must not touch either serializer. WCF message contracts only carry members marked as body or header members, so leaving off MessageBodyMember keeps them out of the message. For MongoDB I mark them with BsonIgnore. The attribute namespace is already imported, and this keeps a stored document exactly as it is today. The existing comment about checking HasValue stays true, because reading the other values still needs that check.

Take an event with PreviousCutOffId = 12 and NextCutOffId left null. Today a consumer must write PreviousCutOffId.HasValue and NextCutOffId.HasValue. With the new properties, HasPreviousCutOff is true and HasNextCutOff is false. A default-constructed event gives false for both. The edge case is a group with a BusinessDay but no Id: it counts as absent, in line with the header note that senders must fill the groups consistently. Tests should pin down these true/false cases. They should also confirm that a BSON-serialized event has no fields for the two new properties.

@@ -93,6 +93,16 @@
         [MessageBodyMember]
         public bool? PreviousCutOffIsCompleted { get; set; }
 
+        /// <summary>
+        /// True when the sender filled in a previous cut-off, judged by PreviousCutOffId alone.
+        /// Computed only, so it is neither sent over WCF nor stored in MongoDB.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasPreviousCutOff
+        {
+            get { return PreviousCutOffId.HasValue; }
+        }
+
         [MessageBodyMember]
         public int? NextCutOffId { get; set; }
 
@@ -102,6 +112,16 @@
 
         [MessageBodyMember]
         public decimal? NextCutOffBDInstance { get; set; }
+
+        /// <summary>
+        /// True when the sender filled in a next cut-off, judged by NextCutOffId alone.
+        /// Computed only, so it is neither sent over WCF nor stored in MongoDB.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasNextCutOff
+        {
+            get { return NextCutOffId.HasValue; }
+        }
 
         [MessageBodyMember]
         public string TriggerTag { get; set; }
